Reading or writing a location through these interop interfaces takes several separate calls, and each call needs its own unit argument. A geometry's circle takes three calls and its rectangle takes four. A hole's position takes two. A mounting hole's X goes through the indexer while its Y goes through a get_/set_ method, so one move needs two different call styles. It is easy to pass a different unit to each half by mistake. Callers should be able to read a circle, a rectangle or a position, and move a mounting hole, in one call that uses one unit. The COM interface layouts must stay exactly as they are.

Coordinates come out of these interfaces one value at a time. IMGCPCBGeometry has get_CircleX, get_CircleY and get_CircleR, and separately get_RectMinX, get_RectMinY, get_RectMaxX and get_RectMaxY. Each takes its own EPcbUnit that defaults to epcbUnitCurrent. The comments say this is deliberate, because it lets a caller mix units. In practice a caller almost always wants a whole circle or a whole rectangle in one unit, and nothing stops one of the four calls from getting a different unit by mistake.

The mounting hole is the most awkward case. Only one EPcbUnit indexer is allowed per type, so PositionX is the indexer and PositionY is a get_PositionY/set_PositionY pair under DispId 3. The comment above the indexer shows the result: moving a hole to (1.5, 2.0) takes mh[EPcbUnit.epcbUnitCurrent] = 1.5 followed by mh.set_PositionY(EPcbUnit.epcbUnitCurrent, 2.0). The two halves of one logical operation use different syntax. In the setter the value comes last, after the unit. IMGCPCBHole has the same split on the read side. DrillSize owns the indexer, so the position is only available through get_PositionX and get_PositionY.

The obvious fix would be to give these interfaces new members that return or accept pairs. I will not touch the interface declarations. Member order in a ComImport interface fixes the vtable slots, and each member binds to a DispId on the server. A new member would need a slot and a DispId that the application does not implement. That changes the contract with the server instead of making it easier to use. An indexer for Y is not possible for the same reason the file already documents: C# allows only one indexer per parameter list on a type.

What fits is a set of static extension methods in the same namespace, built only from members these interfaces already declare. Extension methods attach to existing objects with no wrapper to construct. They also apply to the friendlier interfaces that the program declares on top of these ones: Geometry, Hole and MountingHole derive from IMGCPCBGeometry, IMGCPCBHole and IMGCPCBMountingHole. So a caller holding a Geometry gets the helpers without any cast. A wrapper class would push every caller into converting objects first, and that is more friction than the problem calls for.

The helpers are GetCircle and GetRect on IMGCPCBGeometry, GetPosition on IMGCPCBHole, and GetPosition plus SetPosition on IMGCPCBMountingHole. Results come back through out parameters. I do not use a tuple, because the file has no other dependency and I do not want to assume ValueTuple is available on the target framework. The unit is the last parameter and defaults to EPcbUnit.epcbUnitCurrent, the same default every underlying reader already uses. Calling with no unit therefore behaves exactly like the separate calls with their defaults, and passing a unit applies it to every component.

Two examples show the difference. To read a rectangle in the current unit today, a caller writes four calls: g.get_RectMinX(), g.get_RectMinY(), g.get_RectMaxX() and g.get_RectMaxY(). With the helper, g.GetRect(out minX, out minY, out maxX, out maxY) makes the same four calls with the same unit and fills four locals. For the mounting hole, mh.SetPosition(1.5, 2.0) performs the indexer write of 1.5 and then set_PositionY(epcbUnitCurrent, 2.0). That is the same pair of server calls the comment's example makes, but the coordinates are in natural x, y order.

SetPosition writes X before Y, following the order the existing comment example uses. This is not atomic. If the server rejects the Y write, X has already moved. Nothing in these interfaces offers a transaction, so I state the order in the doc comment and leave recovery to the caller. The same holds for the readers: each is still several round trips, and the helper only guarantees that one unit is used throughout.

There are a few edge cases. GetCircle does not check IsCircle first, and GetRect does not check IsRect. The helpers simply forward to the same readers a caller would use directly, so whatever the server returns for a non-circle geometry comes through unchanged. I do not want the helper to invent stricter semantics than the calls it wraps. Passing epcbUnitCurrent means each underlying call resolves the current unit on its own. That is the behaviour callers have today, and it is fine unless the design's unit changes during the sequence, which is not something a read normally triggers.

Overload resolution is worth a thought. GetPosition exists for both IMGCPCBHole and IMGCPCBMountingHole, and those are unrelated interfaces, so a call on a Hole or a MountingHole picks one unambiguously. The program's Hole interface probably redeclares get_PositionX and get_PositionY. That does not matter here, because the helper calls through IMGCPCBHole, and the runtime reaches that interface by querying its GUID. Inside the mounting-hole helpers, mountingHole[eUnit] binds to the PositionX indexer declared on IMGCPCBMountingHole. Any indexer on IMGCPCBPadstackObject with the same parameter list is hidden by the derived declaration.

Several comments need attention so they stay accurate and point readers to the new helpers. The file header describes how unit-taking properties are modeled, so it should also mention the pair helpers. The circle comment promises per-call units, and the rectangle comment says the bounds are read one call at a time. Both statements remain true, so I only add a sentence naming GetCircle and GetRect. The hole's position comment and the mounting hole's X/Y comment gain a pointer to GetPosition and SetPosition. Nothing existing is renamed, reordered or re-marshaled, so every current caller compiles and behaves as before.

A test against a fake implementation of IMGCPCBGeometry should record the unit passed to each reader. It should then assert that GetRect with epcbUnitCurrent and with another unit passes that same unit to all four readers, and that the outputs land in minX, minY, maxX and maxY in that order. For SetPosition, a recording fake of IMGCPCBMountingHole should show the indexer setter called with x before set_PositionY is called with the unit first and y last. That pins down the argument order, which is the easiest thing to get backwards.

@@ -7,6 +7,8 @@
  * the same members for late-bound dispatch. Properties that take a unit are modeled either as a
  * named C# indexer or as get_/set_ method pairs that share one DispId. Getters that return
  * Geometries, Pins or Padstack let callers walk from an object to its child objects.
+ * CoordinateExtensions at the end of the file reads and writes coordinate pairs and shape extents
+ * in a single unit per call, on top of the per-value readers declared here.
  */
 #pragma warning disable 1591
 
@@ -285,7 +287,8 @@
 
         /// <summary>
         /// The circle readers (X, Y and radius) each take their own unit argument, so a caller
-        /// mixing units gets each value in the unit it asked for.
+        /// mixing units gets each value in the unit it asked for. CoordinateExtensions.GetCircle
+        /// reads all three in one unit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.R8)]
@@ -308,6 +311,7 @@
 
         /// <summary>
         /// The four rectangle bounds are read one call at a time, each in its requested unit.
+        /// CoordinateExtensions.GetRect reads all four in one unit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.R8)]
@@ -467,7 +471,7 @@
         
         /// <summary>
         /// Position readers are plain methods because the single EPcbUnit indexer is already taken
-        /// by DrillSize.
+        /// by DrillSize. CoordinateExtensions.GetPosition reads X and Y together in one unit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.R8)]
@@ -540,7 +544,8 @@
         /// X gets the indexer and Y is served by get_/set_ methods, because only one EPcbUnit
         /// indexer is allowed per type. For example, mh[EPcbUnit.epcbUnitCurrent] = 1.5 followed by
         /// mh.set_PositionY(EPcbUnit.epcbUnitCurrent, 2.0) sets X to 1.5 and Y to 2.0 in the
-        /// current unit.
+        /// current unit. mh.SetPosition(1.5, 2.0) from CoordinateExtensions makes the same two
+        /// calls, and mh.GetPosition reads both values back in one unit.
         /// </summary>
         [IndexerName("PositionX")]
         [DispId(2)]
@@ -733,4 +738,64 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads and writes coordinate pairs and shape extents in one unit per call, so callers do
+    /// not have to repeat the unit for each separate reader or mix the indexer and get_/set_
+    /// forms that the interfaces above use for X and Y. Each helper only forwards to members
+    /// declared above and adds no COM slot or DispId.
+    /// </summary>
+    public static class CoordinateExtensions
+    {
+        /// <summary>
+        /// Reads the circle center and radius of a geometry, all in eUnit.
+        /// </summary>
+        public static void GetCircle(this IMGCPCBGeometry geometry, out double x, out double y, out double radius, EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent)
+        {
+            x = geometry.get_CircleX(eUnit);
+            y = geometry.get_CircleY(eUnit);
+            radius = geometry.get_CircleR(eUnit);
+        }
+
+        /// <summary>
+        /// Reads the four rectangle bounds of a geometry, all in eUnit.
+        /// </summary>
+        public static void GetRect(this IMGCPCBGeometry geometry, out double minX, out double minY, out double maxX, out double maxY, EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent)
+        {
+            minX = geometry.get_RectMinX(eUnit);
+            minY = geometry.get_RectMinY(eUnit);
+            maxX = geometry.get_RectMaxX(eUnit);
+            maxY = geometry.get_RectMaxY(eUnit);
+        }
+
+        /// <summary>
+        /// Reads the position of a hole, X and Y both in eUnit.
+        /// </summary>
+        public static void GetPosition(this IMGCPCBHole hole, out double x, out double y, EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent)
+        {
+            x = hole.get_PositionX(eUnit);
+            y = hole.get_PositionY(eUnit);
+        }
+
+        /// <summary>
+        /// Reads the position of a mounting hole, X through the PositionX indexer and Y through
+        /// get_PositionY, both in eUnit.
+        /// </summary>
+        public static void GetPosition(this IMGCPCBMountingHole mountingHole, out double x, out double y, EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent)
+        {
+            x = mountingHole[eUnit];
+            y = mountingHole.get_PositionY(eUnit);
+        }
+
+        /// <summary>
+        /// Moves a mounting hole to (x, y) in eUnit. X is written first through the PositionX
+        /// indexer and Y second through set_PositionY; the two writes are separate calls, so a
+        /// failure on Y leaves the new X in place.
+        /// </summary>
+        public static void SetPosition(this IMGCPCBMountingHole mountingHole, double x, double y, EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent)
+        {
+            mountingHole[eUnit] = x;
+            mountingHole.set_PositionY(eUnit, y);
+        }
+    }
 }
